Before its first run, the data configuration node can describe the wrong dataset. Once it has answered a structure request, it keeps giving that answer after the user picks a different object, and can even call a one-row placeholder complete when the new object is a stored spreadsheet. Downstream nodes then offer variables that do not exist. The reported structure should always belong to the currently selected object, and accepting the dialog should read it afresh even for the same path. An object that cannot be resolved or loaded, or defines no columns, should report that the node must be executed.

Before it runs, this node has to answer a question about data it does not hold yet: which variables will come out. GetOutputDatasetStructure first looks for a descriptor with a data source on the node. Failing that, it builds a structure through CreateOutputDatasetStructure, stores it in m_cachedOutputDatasetStructure and hands it back. The build is only attempted while that field is null, and this condition is where the trouble starts.

Nothing in the condition asks what the stored structure was built from. When the dialog is accepted, Edit assigns the new DataContext to Parameters and moves on to the node dictionary, without touching the stored structure there. Init also turns a string argument into the path. After either, the field can hold a sheet for an object the parameters no longer name, and the null check lets it through.

A concrete case shows how bad the answer gets. Suppose the path is "Line/Readings", a data configuration whose columns are Time, Temp and Pressure, and a downstream node asks for the structure. A 1x3 sheet is built and stored, and pbIsComplete stays false. The user then selects "Line/Limits", a stored spreadsheet with 40 cases and 2 variables. On the next request the field is not null, so the 1x3 sheet comes back with the names of the old columns.

The completeness flag makes this worse. It is computed from the current EnterpriseObjectType, not from the type the stored structure came from. In the example the current type is Spreadsheet, so pbIsComplete becomes true and the caller is told that a one-row placeholder is the full dataset. With the new lines, accepting the dialog drops the 1x3 sheet, and the same request finds no stored structure, loads the document, and returns 40 cases by 2 variables with pbIsComplete true, which is now correct.

The obvious small remedy is to set the field to null wherever the path changes. I do not want to rely on that alone. Parameters has a setter, the specification object has a writable path, and there are probably other routes, such as restoring a saved workspace, that replace one or the other. A check made at the moment of reading holds for all of them, so I record the path and object type next to the structure and reuse it only when both still match.

The comparison is ordinal. If the server treats two spellings of a path as the same object, the worst outcome is one unnecessary rebuild, whereas a looser comparison risks treating two objects as one. The type belongs in the key as well as the path: the same string could resolve to a configuration at one moment and to a spreadsheet at another, and the flag depends on which it is. Reading both into locals once also means that the match and the completeness answer rest on the same values.

I still discard explicitly on an accepted dialog. The key cannot notice that somebody has added a column to the configuration on the server, because path and type stay equal. Pressing OK on the same object is the natural way for a user to ask for a fresh look, and it costs one rebuild on the next request. The call sits directly after the assignment to Parameters, ahead of the dictionary work, so a failure in that work cannot leave the old structure paired with new parameters. A cancelled dialog never reaches it.

The second weakness is at the end of CreateOutputDatasetStructure. If the object type is neither kind, pDSet is still null, yet a descriptor is created around it and returned. The caller receives a non-null result with no data source, marked incomplete. The same happens if the stored document does not come back as a Spreadsheet, except that the result is then marked complete. That descriptor is also retained, so a temporary lookup problem could keep producing an empty answer until the node runs.

For a path that resolves to nothing, the present lines therefore return a descriptor whose DataSource is null. Under the new lines the sheet is checked first, null is returned, and GetOutputDatasetStructure falls through to its COMException with E_DM_MUST_EXECUTE. That is the signal its own summary already promises for a null structure. Callers will notice this difference, and it is intended: an honest "run me first" is easier to handle than a descriptor that breaks on first use. Since null never counts as a match, the next request tries again.

Configurations without columns need the same treatment. Both branches size the sheet from a column count with no check for zero, so they call SetSize(1, 0) or its equivalent. I am not certain whether the spreadsheet library rejects that or leaves something odd behind, and I would rather not depend on it. Each branch now gives up before creating a sheet when there is nothing to describe, which also avoids leaving an unused spreadsheet in the application.

The query-defined branch is the part I rewrite properly. It walks all queries once to count columns and again to fill them, with a running index maintained by hand inside a nested loop. Collecting the columns into a list in one walk gives the count for the zero check and the sizing, and leaves a single flat loop for filling. Moved into CreateStructureFromQueries, it has one job and a plain null result. The order is preserved: queries with 3 and 2 columns still give a 1x5 sheet, with the second query's columns at positions 4 and 5.

Inside that loop the calls remain what they are today: GetVarSpecsForExtCol2 receives the data source type, column type and target type, and its outputs set the variable type and the format string before the name is written. I leave the branch for directly listed columns inline apart from the zero check, because it is already a single loop over a single collection. The list needs System.Collections.Generic; its Dictionary type takes type arguments, so the plain Dictionary used in this class still resolves to the COM one.

Clearing has to stay consistent, so one small helper resets the structure and its key together. Execute uses it where it clears the field today, and so does the path that finds a real descriptor on the node. A rebuild also discards first: if the build throws, the old structure is already gone and cannot be returned later. The key is written only after the build returns.

A test should pin down the switch from a configuration to a spreadsheet, checking both the variable names and pbIsComplete, and the reverse switch, where the flag must go back to false. Two requests with unchanged parameters should return the same descriptor, so that the stored structure is still put to use. Accepting the dialog on the same path should give a newly built one. An unresolvable path and a configuration with no columns should both end in E_DM_MUST_EXECUTE, and the 3 and 2 column case should keep its order.

@@ -5,11 +5,13 @@
  * the node's parameter dictionary under a key chosen by object type. Execute produces the real
  * spreadsheet, querying again when none is held on the node or when requery-on-run is set. Before
  * execution, GetOutputDatasetStructure answers with a one-row sheet built from column definitions,
- * cached in m_cachedOutputDatasetStructure until Execute clears it. GenerateCode emits C# carrying
+ * cached in m_cachedOutputDatasetStructure until Execute or an accepted Edit clears it, or until the
+ * parameters name another object. GenerateCode emits C# carrying
  * the connection string and SQL.
  */
 using Window = System.Windows.Window;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using STATISTICADataMiner;
@@ -50,6 +52,11 @@
 
 		public override ViewModelMainBase NewParameters => new EnterpriseDataConfiguration();
 
+		// The path and object type that m_cachedOutputDatasetStructure was built from. They have a
+		// meaning only while that structure is not null.
+		private string m_cachedStructurePath;
+		private EnterpriseDataConfigurationSpec.EnterpriseObjectTypeEnum m_cachedStructureType;
+
 		/// <summary>
 		/// Select command handler, wired into the dialog copy by WireCommands in Edit. The current
 		/// path is passed in by ref, and it is written back only when the chooser returns true, so
@@ -121,6 +128,9 @@
 				if (true == edit.ShowDialog(this.HWNDParent, this))
 				{
 					Parameters = (EnterpriseDataConfiguration) edit.DataContext;
+					// Accepting the dialog also refreshes the structure of an unchanged path, since
+					// the object's columns may have been redefined on the server.
+					DiscardCachedStructure();
 					parms = (Dictionary) ThisNodePtr.Parameters;
 					// Both keys are removed before one is set, so a type change never leaves a
 					// stale entry. For example, a path saved as a DataConfiguration and later
@@ -177,7 +187,7 @@
 
 			// Dropping the cached structure means later structure requests go to the real
 			// descriptor from this run or rebuild from scratch.
-			m_cachedOutputDatasetStructure = null;
+			DiscardCachedStructure();
 
 			parms = Parameters.Specifications; // for legibility
 
@@ -269,7 +279,8 @@
 		/// <summary>
 		/// The descriptor from a previous run has priority and is complete. Otherwise the built
 		/// structure is returned, complete only for spreadsheet-backed nodes because those load the
-		/// whole document. Any failure, including a null structure, becomes E_DM_MUST_EXECUTE.
+		/// whole document. A built structure is reused only for the path and object type it was
+		/// built from. Any failure, including a null structure, becomes E_DM_MUST_EXECUTE.
 		/// </summary>
 		public override InputDescriptor GetOutputDatasetStructure(IDMNodeHelper dataMiner, DataMinerNode thisNode, out bool pbIsComplete)
 		{
@@ -281,23 +292,31 @@
 			{
 				if ((o = thisNode.InputDescriptor) != null && o.DataSource != null)
 				{
-					m_cachedOutputDatasetStructure = null;
+					DiscardCachedStructure();
 					pbIsComplete = true;
 					return (InputDescriptor) o;
 				}
 				else
 				{
-					if (m_cachedOutputDatasetStructure == null)
-					{
+					// Read once, so the cache check and the completeness answer rest on the same
+					// values.
+					EnterpriseDataConfigurationSpec parms = Parameters.Specifications; // for legibility
+					string path = parms.DataConfigurationPath;
+					var objectType = parms.EnterpriseObjectType;
+
+					if (!IsStructureCachedFor(path, objectType))
+					{
+						// Discarded first, so a build that throws cannot leave the structure of
+						// another object behind.
+						DiscardCachedStructure();
 						m_cachedOutputDatasetStructure = CreateOutputDatasetStructure(dataMiner, thisNode);
+						m_cachedStructurePath = path;
+						m_cachedStructureType = objectType;
 					}
 
 					if (m_cachedOutputDatasetStructure != null)
 					{
-						if(((EnterpriseDataConfigurationSpec)Parameters.Specifications).EnterpriseObjectType == EnterpriseDataConfigurationSpec.EnterpriseObjectTypeEnum.Spreadsheet)
-						{
-							pbIsComplete = true;
-						}
+						pbIsComplete = (objectType == EnterpriseDataConfigurationSpec.EnterpriseObjectTypeEnum.Spreadsheet);
 						return m_cachedOutputDatasetStructure;
 					}
 				}
@@ -307,6 +326,24 @@
 			}
 
 			throw new COMException(null, ComExceptionCodes.E_DM_MUST_EXECUTE);
+		}
+
+		/// <summary>
+		/// True when a structure is held and was built from the given path and object type. The
+		/// path is compared ordinally; a different spelling only costs a rebuild.
+		/// </summary>
+		private bool IsStructureCachedFor(string path, EnterpriseDataConfigurationSpec.EnterpriseObjectTypeEnum objectType)
+		{
+			return m_cachedOutputDatasetStructure != null
+				&& m_cachedStructureType == objectType
+				&& string.Equals(m_cachedStructurePath, path, StringComparison.Ordinal);
+		}
+
+		private void DiscardCachedStructure()
+		{
+			m_cachedOutputDatasetStructure = null;
+			m_cachedStructurePath = null;
+			m_cachedStructureType = EnterpriseDataConfigurationSpec.EnterpriseObjectTypeEnum.Unknown;
 		}
 
 		public override void Init(object v)
@@ -508,55 +545,16 @@
 
 				if (pProfile != null)
 				{
-					ExternalQuery pQuery;
-					ExternalColumn pColumn;
-					
-					DataSourceType eDSType = pProfile.DataSourceType;
-
-					pDSet = thisNode.Application.Spreadsheets.New() as Spreadsheet;
-
-					// The first pass counts columns across all queries, so the sheet is sized
-					// once. The second pass fills them in query order using a running index.
-					// Queries with 3 and 2 columns give a 1x5 sheet, with the second query's
-					// columns at 4 and 5.
-					int nTotalColumns = 0;
-
-					for (int j = 1; j <= pProfile.Queries.Count; j++)
-					{
-						pQuery = pProfile.Queries[j];
-
-						nTotalColumns += pQuery.Columns.Count;
-					}
-
-					pDSet.SetSize(1, nTotalColumns);
-
-					int nCol = 1;
-					for (int j = 1; j <= pProfile.Queries.Count; j++)
-					{
-						pQuery = pProfile.Queries[j];
-
-						for (int k = 1; k <= pQuery.Columns.Count; k++)
-						{
-							pColumn = pQuery.Columns[k];
-
-							int nVarTypeId;
-							string varFormat;
-
-							// The variable type id and format string are both derived by the
-							// helper from the data source type, the column type and the target
-							// type.
-							dataMiner.GetVarSpecsForExtCol2((Int32) eDSType, pColumn.Type, (Int32) pColumn.TargetType, out nVarTypeId, out varFormat);
-							pDSet.set_VariableType(nCol, (VariableType) nVarTypeId);
-							pDSet.set_VariableFormatString(nCol, varFormat);
-
-							pDSet[nCol] = pColumn.TargetName;
-
-							nCol++;
-						}
-					}
+					pDSet = CreateStructureFromQueries(dataMiner, thisNode, pProfile);
 				}
 				else if (pSVBProfile != null)
 				{
+					// Without a listed column there is nothing to describe before execution.
+					if (pSVBProfile.Columns.Count == 0)
+					{
+						return null;
+					}
+
 					pDSet = thisNode.Application.Spreadsheets.New() as Spreadsheet;
 					
 					pDSet.SetSize(1, pSVBProfile.Columns.Count);
@@ -592,13 +590,68 @@
 				// reports spreadsheet structures as complete.
 				pDSet = thisNode.Application.LoadFromByteArray(pObjectManager.BinaryDocuments[((EnterpriseDataConfigurationSpec)Parameters.Specifications).DataConfigurationPath].Data, "sta", false) as Spreadsheet;
 			}
-			// When the object type is neither kind, pDSet stays null, but a descriptor is still
-			// returned. GetOutputDatasetStructure then returns it as incomplete instead of
-			// demanding execution.
+
+			// There is no sheet when the object type is neither kind, when the stored document did
+			// not load, or when the queries define no columns. The null result makes
+			// GetOutputDatasetStructure demand execution.
+			InputSpreadsheet pSource = pDSet as InputSpreadsheet;
+			if (pSource == null)
+			{
+				return null;
+			}
+
 			InputDescriptor pInputDescrip = new InputDescriptorClass();
 
-			pInputDescrip.DataSource = pDSet as InputSpreadsheet;
+			pInputDescrip.DataSource = pSource;
 			return pInputDescrip;
+		}
+
+		/// <summary>
+		/// Builds the one-row sheet for a profile whose columns are defined by its queries, in
+		/// query order. Queries with 3 and 2 columns give a 1x5 sheet, with the second query's
+		/// columns at 4 and 5. Returns null when no query defines a column.
+		/// </summary>
+		private static Spreadsheet CreateStructureFromQueries(IDMNodeHelper dataMiner, DataMinerNode thisNode, ExternalProfile pProfile)
+		{
+			var columns = new List<ExternalColumn>();
+
+			for (int j = 1; j <= pProfile.Queries.Count; j++)
+			{
+				ExternalQuery pQuery = pProfile.Queries[j];
+
+				for (int k = 1; k <= pQuery.Columns.Count; k++)
+				{
+					columns.Add(pQuery.Columns[k]);
+				}
+			}
+
+			if (columns.Count == 0)
+			{
+				return null;
+			}
+
+			DataSourceType eDSType = pProfile.DataSourceType;
+
+			Spreadsheet pDSet = thisNode.Application.Spreadsheets.New() as Spreadsheet;
+			pDSet.SetSize(1, columns.Count);
+
+			// Spreadsheet variables count from 1, the list from 0.
+			for (int nCol = 1; nCol <= columns.Count; nCol++)
+			{
+				ExternalColumn pColumn = columns[nCol - 1];
+				int nVarTypeId;
+				string varFormat;
+
+				// The variable type id and format string are both derived by the helper from the
+				// data source type, the column type and the target type.
+				dataMiner.GetVarSpecsForExtCol2((Int32) eDSType, pColumn.Type, (Int32) pColumn.TargetType, out nVarTypeId, out varFormat);
+				pDSet.set_VariableType(nCol, (VariableType) nVarTypeId);
+				pDSet.set_VariableFormatString(nCol, varFormat);
+
+				pDSet[nCol] = pColumn.TargetName;
+			}
+
+			return pDSet;
 		}
 
 		#endregion
